In the main menu, the play and store buttons hide the main menu and open the level selection or store panel. Nothing leads back: no button returns to the main menu, and the device back key does nothing. A player who opens the store by mistake, or does not want to pick a level, is stuck.

Wanted: a button named "back" that closes whichever of those two panels is open and shows the main menu again. The device back key in the menu scene should do the same. It should be ignored while the menu is paused, as the play button is, and should do nothing when no panel is open.

OnClick chooses its action from buttonClicked.name. The "play" branch turns levelSelection on and mainMenu off, but only when PatrolBehavior.screen_Paused is clear. The "store" branch turns mainMenu off and storePanel on, with no such check. No branch ever turns mainMenu back on. A button named "back" today falls through every else-if, so clicking it does nothing. Update only repeats the sound handling from Start, so a key press has no effect either. After opening the store the player has no way back except restarting the app.

Take an example. Play is clicked while unpaused, so levelSelection is active and mainMenu is inactive. Under the present lines a "back" click leaves both as they are, and so does pressing Escape. Under the new lines either one turns levelSelection off and mainMenu on. The store panel behaves the same way. With both panels already closed and the main menu showing, nothing changes in either version. I want the back key left alone there instead of, say, quitting, because the quit path already goes through its own confirmation with the "yes" and "no" buttons.

I put the behaviour in one private method, ReturnToMainMenu. The new "back" branch and a check in Update both call it, so the button and the key cannot drift apart. I considered two separate buttons, one closing the level panel and one closing the store. The file already uses one script on many buttons, each picked by name, and secondGameObj already names the partner object for some branches. But one generic "back" that closes whatever is open is simpler to wire in the scene, and it does not compete with the other branches' use of secondGameObj.

The method returns early when PatrolBehavior.screen_Paused is set, mirroring the play branch. That flag is probably what the menu uses while its exit dialog is up, since the "no" branch clears it. It also returns early when mainMenu is unassigned, which covers the same component sitting on in-game buttons. For each panel it checks whether the reference is assigned and activeSelf. If neither panel is open it returns before touching mainMenu. Otherwise it turns off the open panel or panels and turns mainMenu on. The null comparisons use Unity's overloaded equality, so unassigned inspector fields read as null.

The key check goes at the end of Update: when Application.loadedLevel is 0 and Input.GetKeyDown(KeyCode.Escape) fires, call the method. On Android the hardware back key arrives as Escape. Limiting it to scene 0 keeps the in-game scene's back key out of this, because panels there mean other things. Update runs on every instance of the script, and there may be several in the menu. The first instance to run closes the panels. The others then see them inactive and stop, so the repeat is harmless. If another script also reacts to Escape in the menu scene, for example by opening an exit dialog, the two could both fire in one frame. That still has to be checked in the scene.

An edge case is a "back" button that sits inside the level selection panel itself. Deactivating its own parent from its click handler is fine in Unity; the handler finishes and the object simply goes inactive. Another is the store being opened while PatrolBehavior.screen_Paused is set, since the store branch does not check the flag. Back would then refuse to close it until the pause clears. That matches how play treats the flag, and I accept it rather than change the store branch.

No existing branch, field or static changes meaning. lifeResume and the other statics are untouched, and the sound logic in Update runs exactly as before, with the key check only after it. Callers that add the component in code and set lifeResume keep compiling as they do now. The header comment gains a sentence about the new button and the key so that it still describes everything the class handles.

A test should build the component with levelSelection active and mainMenu inactive, name buttonClicked "back", and send OnClick. It should then assert that levelSelection is inactive and mainMenu is active. It should repeat this with storePanel. It should assert that nothing changes when PatrolBehavior.screen_Paused is true. It should also check that with both panels closed, a "back" click leaves mainMenu as it was.

@@ -5,7 +5,8 @@
  * and set the volume in scene 0. Gameplay branches reset PlayerCtrl's static fields before loading
  * scene 1, because statics keep their values across scene loads. Pause state lives in two separate
  * static flags, PlayerCtrl.screen_Paused and PatrolBehavior.screen_Paused, which different
- * branches check and clear.
+ * branches check and clear. A button named "back", or the device back key in scene 0, closes the
+ * level selection or store panel and shows the main menu again.
  */
 using UnityEngine;
 
@@ -104,6 +105,11 @@
                 AudioListener.volume = 1.0f;
             }
         }
+        // The device back key arrives as Escape; in scene 0 it acts like the "back" button.
+        if (Application.loadedLevel == 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToMainMenu();
+        }
     }
 
     void OnClick()
@@ -463,6 +469,12 @@
             storePanel.SetActive(true);
         }
 
+        else if (buttonClicked.name == "back")
+        {
+            // Leaves the level selection or store panel for the main menu.
+            ReturnToMainMenu();
+        }
+
         else if(buttonClicked.name == "uselife")
         {
             Debug.Log("Life button is clicked");
@@ -503,4 +515,34 @@
         lifeResume = false;
         Debug.Log("life come to relief");
     }
+
+    /// <summary>
+    /// Closes the level selection and store panels and shows the main menu again. Ignored while
+    /// PatrolBehavior.screen_Paused is set, as the "play" branch is, and does nothing when neither
+    /// panel is open, so the main menu itself is left alone.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        if (PatrolBehavior.screen_Paused || mainMenu == null)
+        {
+            return;
+        }
+
+        bool levelOpen = levelSelection != null && levelSelection.activeSelf;
+        bool storeOpen = storePanel != null && storePanel.activeSelf;
+        if (!levelOpen && !storeOpen)
+        {
+            return;
+        }
+
+        if (levelOpen)
+        {
+            levelSelection.SetActive(false);
+        }
+        if (storeOpen)
+        {
+            storePanel.SetActive(false);
+        }
+        mainMenu.SetActive(true);
+    }
 }
